When an online order is cashiered from the order form, the operator is not told about two outcomes that matter. If the order had already been cashiered, the form only updates its state, and nothing says that no new sale was made. If the tickets are saved locally but cannot reach the cloud, the explanation is prepared and never shown. Tell the operator in both cases, on the direct and the payment-screen route alike where they apply, without holding up the receipt. An ordinary success should stay silent, and nothing new should pop up while the form is hidden.

The direct route already does half of this work. When the upload fails, `ExecCashier` appends a sentence to `msg` saying that the cashiering is complete and the system will submit it later, then reports success. The summary of `execCashier` mentions a message only for failure, and that is how it behaves: on success `msg` gets a default text if it is empty, and then nobody displays it. The operator sees the same thing whether the sale reached the cloud or is still waiting locally.

The second silent case is the order that was already cashiered. In `gotoCashier` the `isExistOrder` branch calls `CompleteSocketOrder` and does nothing else, so the operator asks to take a payment, no payment screen appears and no reason is given. The direct route has the same gap: the existing-order result skips printing, and the method returns success without a word. That is easy to misread as a sale that has just gone through, or as a button that did not respond.

The simplest fix would be to show `msg` on every success, but that goes wrong in two ways. The default text "在线订单收银成功！" would add a box to every normal sale, and for an existing order it would claim a cashiering that did not happen now. I therefore want `msg` to be empty after success unless there is something to say. That means dropping the default and also clearing `msg` when the upload succeeds, because `SubmitTicket_new` fills it as an out parameter and may leave text there even when all went well.

I also consider an extra out parameter for a deferred upload. It would have to pass through both `ExecCashier` and its dialog wrapper, which already copies four out values through locals. Since `msg` makes that trip already, giving it a clear meaning on success is cheaper. The existing-order case needs no text from the worker at all, because `isExistOrder` comes back to both routes, so one small method, `showCashierNotice`, can hold that wording for both.

Two inputs show the difference. Suppose the upload fails and the service returns "timeout". Today `msg` becomes "timeout，收银已完成，但暂时无法提交到云端，稍后系统将自动提交！" and is thrown away; with the new lines the same string is displayed. If the service returns an empty text instead, today's string begins with the comma "，", which would look broken on screen. I trim the leading separator in that case, giving "收银已完成，但暂时无法提交到云端，稍后系统将自动提交！". The text passed to `Localize` stays as it is, so any existing translation should still be found. If the upload succeeds with "OK" in `msg`, the new value is empty and no box appears.

Timing matters because the box is probably modal. I place the call in `execCashier` after the printing block, just before the return, so the receipt is not held up until someone confirms the notice. It is conditional on `execResult`, since a failure already shows its own message and a second box would only confuse. In `gotoCashier` the notice follows `CompleteSocketOrder`, so the state is updated before the operator is interrupted.

Visibility needs care too. Both routes can run while the form is hidden, probably from another screen or an automatic flow, and a new box there could block work that nobody is watching. `showCashierNotice` returns at once when `Visible` is false. The form's own handler calls `execCashier(order, socketOrderInfo)` with two arguments; that call still compiles, and the returned value is the same as before. The only thing a caller can notice is the wait for the box to be dismissed.

A test should pin down five outcomes with the form visible: a successful upload shows nothing even if the service leaves text behind; a failed upload with service text shows the combined message; a failed upload with empty text shows a message with no leading comma; an existing order shows the already-cashiered notice on both routes; and a failed cashiering shows no additional notice. Repeating the failed upload and the existing order with the form hidden should show no notice. It is also worth checking that the receipt is sent before the deferred-upload notice opens.

@@ -202,13 +202,18 @@
                         {
                             TicketManager.UpdateTicketSentState(ticket.UId, 0);//上传成功后，标记为已上传
                         }
+                        // After a success, a non-empty msg means there is something to tell the
+                        // user, so any text the service left behind is dropped here.
+                        msg = "";
                     }
                     else
                     {
                         // A failed upload still counts as success because the tickets exist
                         // locally; they are left without the sent mark, and the message is
-                        // extended to tell the user the upload will happen later.
-                        msg += Localize("，收银已完成，但暂时无法提交到云端，稍后系统将自动提交！");
+                        // extended to tell the user the upload will happen later. Without a
+                        // service message in front, the leading separator is trimmed.
+                        var deferredNotice = Localize("，收银已完成，但暂时无法提交到云端，稍后系统将自动提交！");
+                        msg = string.IsNullOrEmpty(msg) ? deferredNotice.TrimStart('，', ',', ' ') : msg + deferredNotice;
                         isSubmitOnline = true;
                     }
                     _ucExtendList.SyncInvoke(() => endCashier());
@@ -225,7 +230,8 @@
         /// <summary>
         /// Prints only after a successful cashiering of an order that did not already exist. On
         /// failure it shows a message and, when the server check failed, passes the server's state
-        /// to checkFail.
+        /// to checkFail. After a success the user is told, once printing is done, when the order
+        /// had already been cashiered or its upload is deferred.
         /// </summary>
         private bool execCashier(SocketOrder order, QueryProductOrderInfo socketOrderInfo, bool selectPrint = true)
         {
@@ -248,10 +254,7 @@
 
             if (execResult)
             {
-                if (string.IsNullOrEmpty(msg))
-                {
-                    msg = Localize("在线订单收银成功！");
-                }
+                // msg stays empty after an ordinary success, which keeps showCashierNotice silent.
 
                 var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
 
@@ -310,7 +313,35 @@
                     TicketManager.TicketPrinter(Localize("在线订单收银"), ticketList[0], printObtainedPoints: false, "", false, null, null, 0, socketOrderInfo?.result?.productOrder?.TotalAmount);
             }
 
+            // Shown after printing so that the receipt does not wait for the user to confirm.
+            if (execResult)
+            {
+                showCashierNotice(isExistOrder, msg);
+            }
+
             return execResult;
+        }
+
+        /// <summary>
+        /// Tells the user about a successful outcome that needs attention: the order had already
+        /// been cashiered, or msg carries a notice. Nothing is shown while the form is hidden.
+        /// </summary>
+        private void showCashierNotice(bool isExistOrder, string msg)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            if (isExistOrder)
+            {
+                msg = Localize("该订单之前已经收银，本次未重复收银！");
+            }
+
+            if (!string.IsNullOrEmpty(msg))
+            {
+                AppMessageBox.Show(msg);
+            }
         }
 
         /// <summary>
@@ -362,6 +393,8 @@
             if (isExistOrder)
             {
                 CompleteSocketOrder(order.OrderNO);
+                // No payment screen opens for this order, so the user is told why.
+                showCashierNotice(isExistOrder, msg);
             }
             else if (result)
             {
